A surveillance link can be created as a copy of another one, and its periodicity is then adjusted for the measure it belongs to. Once the value changes, the link no longer knows what it started from, so nobody can tell an inherited periodicity from an adjusted one, or go back without remembering the old figures. A link should be able to report its starting periodicity, say whether the current one differs, and return to it. Code that deliberately sets a periodicity should be able to declare it the new starting point. Saved data must keep its present format.

The link holds one CPeriodicita and nothing about where that value comes from. The copying constructor takes UM and Num from the sample and writes them into the new object's own periodicity, which is right as far as it goes, but from then on the copied figures and any later adjustment live in the same two values. The first change destroys the only record of what was copied.

This matters because copying is a real path in the program: CMisurePrevProt builds a link from an existing one and then sets its MisuraPrevProt to itself. The copy is therefore a starting proposal for another measure, and someone probably adjusts some of these periodicities afterwards. Whether a figure was inherited or chosen is worth knowing at that point, and today it can only be found by going back to the sample, to which the copy keeps no reference.

Take a sample with Num equal to 6. The copy has Periodicita.Num 6, and PeriodicitaNum returns 6. If a caller then sets Periodicita.Num to 12, PeriodicitaNum returns 12 and the 6 is gone. With the new members, PeriodicitaInizialeNum still returns 6, PeriodicitaModificata returns true, and after RipristinaPeriodicita the current number is 6 again and PeriodicitaModificata returns false.

A second case shows why I compare values and do not record that something was touched. If the same caller goes from 6 to 12 and back to 6 by hand, the periodicity is the inherited one again and PeriodicitaModificata should be false. A flag raised on assignment would stay true. It would also miss the commonest change altogether, because UM and Num are set directly on the CPeriodicita, as the copying constructor itself does, and the link is not told about it.

Keeping a reference to the sample would look cheaper, but it gives the wrong answer. The sample is a live object with its own periodicity, so adjusting the sample later would make every copy seem modified although nobody touched the copies. For the same reason the starting value cannot be the same CPeriodicita instance as the current one, since both would move together and never differ. I keep a separate instance with copied values, made by one small private helper that serves both directions.

The starting point has to be right for each way a link comes into being. A link made without a sample has a fresh CPeriodicita, so an equally fresh one as the initial starting value matches it, provided the default values are the same each time, which is probably the case. The copying constructor declares its starting point after UM and Num are in place. The value recorded is what the sample has at that moment, not what the sample itself started from, because the current figure is what the new measure inherits.

For a link read from a stream, the starting point is the periodicity that was read. I take it straight after the read, inside the version 1 branch. The same branch already uses the surveillance item immediately after reading it, so I expect the periodicity to be filled at that point too. Any other version reads nothing, and the two fresh default values stay matched.

I do not store the starting value. GetObjectData writes the item and then the periodicity, and existing saved data depends on that order. A third object would need a new version and a second reading path, which is far too much for something that serves an editing session. The consequence has to be stated in the comments: a link saved with 12 after starting from 6 comes back with 12 as its starting point and reports no modification.

The read uses an as cast, so Periodicita can end up null, and such a load succeeds today. Declaring the starting point must not turn it into a failure, so the helper returns null for null. PeriodicitaModificata then treats two missing values as equal and one missing value as a difference. The two flat starting properties read straight through and fail when there is no starting periodicity, exactly as PeriodicitaNum does for a missing current one.

For going back, I replace the current CPeriodicita with a fresh copy of the starting one instead of writing into the existing instance. A caller may have assigned an instance that something else uses as well, and overwriting it would change a periodicity outside this link. The price is that anyone still holding the previous instance has to read Periodicita again, so the method's comment says so. The fresh copy also keeps the stored starting value out of callers' hands.

Code that creates an empty link and then assigns a periodicity will see it reported as modified, since the starting value is still the default one. That probably includes objects filled from the database through the property. ConfermaPeriodicita is public for this case: it makes the current values the starting point. I prefer this explicit step to guessing in the property whether an assignment is initial loading or a user's choice. A grid that builds its columns from public properties would also gain three columns, which still has to be checked where these links are bound.

Tests should pin down the copy from 6 to 12 and its return, the manual round trip to 6, and a change of UM alone. They should check that altering the sample afterwards leaves the copy unmodified, and that a restore leaves a previously assigned instance at its own values. A save and reload should give a link whose current and starting values agree, and confirming 12 should make 12 the figure that a later restore brings back. One more case should cover a stream with a null periodicity, which must still load and report no modification.

@@ -3,6 +3,8 @@
  * read-only values from both. Version 1 serialization stores only the surveillance item and the
  * periodicity. On load the object adds itself to that item's SorvMisMpp, which rebuilds the back
  * link. MisuraPrevProt is not part of the stream.
+ * The link also remembers the periodicity it started from, so that a later adjustment can be
+ * recognised and undone. The starting periodicity is kept in memory only.
  */
 using System;
 using ProjectBase.Utils;
@@ -39,6 +41,9 @@
             get { return SorvMis.Descrizione; }
         }
 
+        // Always a separate instance from m_periodicita, otherwise the two would change together.
+        CPeriodicita m_periodicitaIniziale = new CPeriodicita();
+
         CPeriodicita m_periodicita = new CPeriodicita();
         public CPeriodicita Periodicita
         {
@@ -54,18 +59,79 @@
             get { return Periodicita.Num; }
         }
 
+        /// <summary>
+        /// Unit of the periodicity this link started from.
+        /// </summary>
+        public EPeriodicitaUM PeriodicitaInizialeUM
+        {
+            get { return m_periodicitaIniziale.UM; }
+        }
+        /// <summary>
+        /// Number of the periodicity this link started from.
+        /// </summary>
+        public int PeriodicitaInizialeNum
+        {
+            get { return m_periodicitaIniziale.Num; }
+        }
+        /// <summary>
+        /// True when the current periodicity has other values than the starting one. Values are
+        /// compared, so changing the periodicity and setting it back gives false.
+        /// </summary>
+        public bool PeriodicitaModificata
+        {
+            get
+            {
+                // A stream may hold no periodicity: two missing values count as equal.
+                if (Periodicita == null || m_periodicitaIniziale == null)
+                    return Periodicita != null || m_periodicitaIniziale != null;
+
+                return Periodicita.UM != m_periodicitaIniziale.UM
+                    || Periodicita.Num != m_periodicitaIniziale.Num;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current periodicity the starting one. To be called after assigning a
+        /// periodicity that must not count as a modification.
+        /// </summary>
+        public void ConfermaPeriodicita()
+        {
+            m_periodicitaIniziale = CopiaPeriodicita(Periodicita);
+        }
+        /// <summary>
+        /// Goes back to the starting periodicity. Periodicita becomes a new object, the previous
+        /// one is left as it is because others may be using it.
+        /// </summary>
+        public void RipristinaPeriodicita()
+        {
+            Periodicita = CopiaPeriodicita(m_periodicitaIniziale);
+        }
+
+        private static CPeriodicita CopiaPeriodicita(CPeriodicita origine)
+        {
+            if (origine == null)
+                return null;
+
+            CPeriodicita copia = new CPeriodicita();
+            copia.UM = origine.UM;
+            copia.Num = origine.Num;
+            return copia;
+        }
+
 
         public CSorvMisurazioneMPP() { }
         public CSorvMisurazioneMPP(CSorveglianzaMisurazione sm) { m_sorvMis = sm; }
         /// <summary>
         /// Shares the surveillance item reference and copies the periodicity values into this
-        /// object's own CPeriodicita. MisuraPrevProt is left unset.
+        /// object's own CPeriodicita. MisuraPrevProt is left unset. The copied values are also the
+        /// starting periodicity, whatever the sample itself started from.
         /// </summary>
         public CSorvMisurazioneMPP(CSorvMisurazioneMPP sample)
         {
             this.SorvMis = sample.SorvMis;
             this.Periodicita.UM = sample.Periodicita.UM;
             this.Periodicita.Num = sample.Periodicita.Num;
+            this.ConfermaPeriodicita();
         }
 
         public override int GetHashCode()
@@ -89,11 +155,13 @@
                 
                 // legge periodicità
                 Periodicita = sr.ReadObject() as CPeriodicita;
+                ConfermaPeriodicita();
             }
         }
         /// <summary>
         /// Writes the item and then the periodicity, the same order the reading constructor
-        /// expects.
+        /// expects. The starting periodicity is not written: once reloaded, the link starts from
+        /// the periodicity it was saved with.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
